Recalculating the current calculation kind and opening its appendix form each spell out eight separate branches, although the kinds differ only in a few constants: the Sum code, the index used to read form values, the appendix field and the appendix form number. Checking or changing one kind means hunting through two long methods, and a wrong digit in one branch is easy to miss. I want those constants stated once per kind, side by side, and used by both operations. Every kind must recalculate and open exactly the same form as today, including a kind that is not recognised.

SumCurrentBerakning switches on typeOfBerakning and has a case for each of eight kinds. Six of them have the same shape: without skipDialogs they call Sum with the kind's code and mode 0, and with skipDialogs they call GetValuesFromForms with the kind's index and then Sum with mode 2. The two Handelsbolag kinds call Sum with mode 0 whatever the argument is. So there is really one algorithm with one exception, written out eight times.

Debiteringsforteckning_Click repeats the pattern. Each case reads one field with GetXField, splits it on '-', and sets a fysiker flag. That flag later picks form 840 or form 846. Again only the field number and the form number vary, yet each case restates the call, the split and the flag. The flag is set to false in six cases although it already starts as false.

The cause is that the facts about a kind have no home of their own. They exist only as literals inside control flow, so the structure has to be copied to hold them. Comparing Stiftelse with StiftelseNY means reading two blocks of code to find that they differ in "SS" against "SSNY" and 5 against 6. A wrong index in one block would look quite normal, since nothing beside it invites comparison.

I therefore put the constants in a small private type and one static dictionary keyed by TypeOfBerakning, with one row per kind. A row holds the Sum code, the GetValuesFromForms index, the appendix field and the appendix form. The two methods then contain only the steps. With the eight rows under each other, the pattern in the field numbers is visible at a glance: the company and foundation kinds end in 010003, the two Fysiker kinds in 010037, and the two Handelsbolag kinds in 000003.

I considered a set of small helper methods, each with its own switch: one for the code, one for the index, one for the field. That would shorten the two methods but leave the facts about a kind spread over several switches, which is the very thing I want to end. Deriving the numbers by arithmetic from the form number would be worse, because the endings differ between groups and the rule would be harder to trust than a plain literal.

The Handelsbolag exception needs a deliberate representation. I make the index nullable and leave it out for those two rows, so a missing index means that there is no form read and the mode stays 0. The condition becomes skipDialogs together with FormsIndex.HasValue. This is better than a magic zero, which somebody could pass on to GetValuesFromForms by mistake, and better than testing for the two kinds by name, which would bring branching on the kind back in.

Take Stiftelse with skipDialogs true. Today the matching case runs GetValuesFromForms(5) and then Sum("SS", 2). With the table, the row gives index 5 and code "SS", the condition holds, and the same two calls run in the same order. With skipDialogs false, both versions call only Sum("SS", 0). For Handelsbolag with skipDialogs true, today's case calls Sum("SH", 0). The new condition fails because the row has no index, so the else branch makes that same call.

For the appendix button, take FysikerNY with field 910010037 holding "A-3". Today the case splits the text, sets fysiker to true, the second part parses to 3, and ShowForm(840, 3) runs before an early return. In the new version the row supplies field 910010037 and form 840, the parsing that follows is unchanged, and the single call at the end is ShowForm(840, 3). For Aktiebolag with the same text in field 905010003, both give ShowForm(846, 3).

An unrecognised kind has to keep its present treatment, and that treatment differs between the two methods. SumCurrentBerakning does nothing when no case matches, so a failed lookup returns at once. The appendix handler still opens form 846 with number 1, so I start bilagaForm at 846 and bilagaMultNo at 1 and overwrite the form only when the lookup succeeds. Using TryGetValue matters here: the dictionary indexer would throw for a missing key, where today nothing goes wrong.

I keep codeAndMultNo starting as null and leave the parsing below it alone. Its null check still has a purpose, since the array stays null when the kind has no row. A field without '-' gives an array of length one, which leaves the number at 1 as before. The early return for the Fysiker kinds is no longer needed, because one variable now carries the form number to a single ShowForm call.

The numeric members are int. The literals passed today are themselves int constants and all fit, so an int member should bind to the same overloads, and it also widens if a parameter turns out to be long. I have not confirmed the exact parameter types of GetXField and GetValuesFromForms; a build settles that. If one of them should want an unsigned type, the member type would have to follow. The object initialisers and the separately declared out variable are plain syntax that suits the style already in use here.

Callers see no difference. SumCurrentBerakning is public and keeps its name and its optional argument, and I know that the rest of the program calls it with true, with false and with no argument at all. The new type and dictionary are private, so nothing outside the window can start to depend on them. The dictionary is static and only ever read, so opening several windows costs nothing extra.

The comments need care too. The header says that each handler branches and maps to fixed constants, which stops being true for these two operations, so it should say which ones use the table and that the others still branch. The summary's remark about a kind with no case, and the notes around bilagaMultNo, should speak of a missing entry instead. I leave the remaining handlers as they are: they also pick controls or react to button names, and moving them is a bigger step with its own ordering questions.

A test should pin down the table through behaviour. For each of the eight kinds, with skipDialogs both false and true, it should record the calls to GetValuesFromForms and Sum and compare them with the present values, including their order. For the appendix it should check the field read and the arguments to ShowForm for "A-3", for text without '-', and for "A--5", where the number stays 1. A final case with an unknown kind should show that recalculation does nothing and that form 846 opens with number 1.

@@ -1,9 +1,9 @@
 /*
  * Handles the auto/manual radio buttons, the tax transfer dialogs, the appendix-form button and
- * printing for a window that shows one of eight calculation kinds, chosen by typeOfBerakning. Each
- * handler branches on typeOfBerakning or on the button name and maps it to fixed constants: a form
- * number, a field id, a GetValuesFromForms index and a Sum code string. The eight branches
- * therefore differ only in those constants. The radio buttons store the manual flag through
+ * printing for a window that shows one of eight calculation kinds, chosen by typeOfBerakning.
+ * SumCurrentBerakning and the appendix-form button look up their constants for the kind in
+ * berakningConstants. The other handlers branch on typeOfBerakning or on the button name and map it
+ * to fixed constants, so their branches differ only in those. The radio buttons store the manual flag through
  * WinSkattMain.Instance.AnyForm, and the transfer dialogs end in SumCurrentBerakning when not
  * cancelled. A registry value is written by Forhandsgranska_Click and read by Print_Clicked to
  * choose between preview and direct print.
@@ -32,6 +32,35 @@
     public partial class Skatteberakning : Window
     {
 
+        #region Constants per kind
+
+        /// <summary>
+        /// The fixed values that set one calculation kind apart from the others when it is
+        /// recalculated or when its appendix form is opened.
+        /// </summary>
+        private class BerakningConstants
+        {
+            public string SumCode;
+            // Index for GetValuesFromForms. Null for a kind that never re-reads the forms.
+            public int? FormsIndex;
+            // The field whose text holds the multiple number of the appendix form after a '-'.
+            public int BilagaField;
+            public int BilagaForm;
+        }
+
+        private static readonly Dictionary<TypeOfBerakning, BerakningConstants> berakningConstants = new Dictionary<TypeOfBerakning, BerakningConstants>
+        {
+            { TypeOfBerakning.Aktiebolag, new BerakningConstants { SumCode = "BS", FormsIndex = 3, BilagaField = 905010003, BilagaForm = 846 } },
+            { TypeOfBerakning.AktiebolagNY, new BerakningConstants { SumCode = "BSNY", FormsIndex = 4, BilagaField = 915010003, BilagaForm = 846 } },
+            { TypeOfBerakning.Stiftelse, new BerakningConstants { SumCode = "SS", FormsIndex = 5, BilagaField = 920010003, BilagaForm = 846 } },
+            { TypeOfBerakning.StiftelseNY, new BerakningConstants { SumCode = "SSNY", FormsIndex = 6, BilagaField = 925010003, BilagaForm = 846 } },
+            { TypeOfBerakning.Fysiker, new BerakningConstants { SumCode = "SB", FormsIndex = 1, BilagaField = 900010037, BilagaForm = 840 } },
+            { TypeOfBerakning.FysikerNY, new BerakningConstants { SumCode = "SBNY", FormsIndex = 2, BilagaField = 910010037, BilagaForm = 840 } },
+            { TypeOfBerakning.Handelsbolag, new BerakningConstants { SumCode = "SH", BilagaField = 370000003, BilagaForm = 846 } },
+            { TypeOfBerakning.HandelsbolagNY, new BerakningConstants { SumCode = "SHNY", BilagaField = 375000003, BilagaForm = 846 } },
+        };
+        #endregion
+
         #region Forms
 
 
@@ -353,84 +382,26 @@
         /// GetValuesFromForms with the kind's index, then Sum(code, 2), matching the auto radio
         /// path. Example: Stiftelse with skipDialogs true runs GetValuesFromForms(5) and then
         /// Sum("SS", 2). Both Handelsbolag kinds ignore skipDialogs and always use mode 0. A kind
-        /// with no case does nothing.
+        /// with no entry in berakningConstants does nothing.
         /// </summary>
         public void SumCurrentBerakning(bool skipDialogs = false)
         {
-            switch (typeOfBerakning)
-            {
-                case TypeOfBerakning.Aktiebolag:
-                    if (!skipDialogs)
-                    {
-                        Sum("BS", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(3);
-                        Sum("BS", 2);
-                    }
-                    break;
-                case TypeOfBerakning.AktiebolagNY:
-                    if (!skipDialogs)
-                    {
-                        Sum("BSNY", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(4);
-                        Sum("BSNY", 2);
-                    }
-                    break;
-                case TypeOfBerakning.Stiftelse:
-                    if (!skipDialogs)
-                    {
-                        Sum("SS", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(5);
-                        Sum("SS", 2);
-                    }
-                    break;
-                case TypeOfBerakning.StiftelseNY:
-                    if (!skipDialogs)
-                    {
-                        Sum("SSNY", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(6);
-                        Sum("SSNY", 2);
-                    }
-                    break;
-                case TypeOfBerakning.Fysiker:
-                    if (!skipDialogs)
-                    {
-                        Sum("SB", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(1);
-                        Sum("SB", 2);
-                    }
-                    break;
-                case TypeOfBerakning.FysikerNY:
-                    if (!skipDialogs)
-                    {
-                        Sum("SBNY", 0);
-                    }
-                    else
-                    {
-                        WinSkattMain.Instance.AnyForm.GetValuesFromForms(2);
-                        Sum("SBNY", 2);
-                    }
-                    break;
-                case TypeOfBerakning.Handelsbolag:
-                    Sum("SH", 0);
-                    break;
-                case TypeOfBerakning.HandelsbolagNY:
-                    Sum("SHNY", 0);
-                    break;
+            BerakningConstants constants;
+            if (!berakningConstants.TryGetValue(typeOfBerakning, out constants))
+            {
+                return;
+            }
+
+            // Without a FormsIndex (both Handelsbolag kinds) there is nothing to re-read, so
+            // skipDialogs has no effect.
+            if (skipDialogs && constants.FormsIndex.HasValue)
+            {
+                WinSkattMain.Instance.AnyForm.GetValuesFromForms(constants.FormsIndex.Value);
+                Sum(constants.SumCode, 2);
+            }
+            else
+            {
+                Sum(constants.SumCode, 0);
             }
         }
 
@@ -583,53 +554,20 @@
                 return;
             }
 
-            // bilagaMultNo stays 1 when the type matches no case or the field has no '-'. With "x-12-y"
-            // only "12" is used.
+            // bilagaMultNo stays 1 when the kind has no entry in berakningConstants or the field has
+            // no '-'. With "x-12-y" only "12" is used.
             long bilagaMultNo = 1;
-            // Set true only for the two Fysiker kinds. This flag alone decides between form 840
-            // and form 846 below.
-            bool fysiker = false;
+            // Form 846 is also what a kind with no entry opens.
+            int bilagaForm = 846;
             string[] codeAndMultNo = null;
 
-            switch (typeOfBerakning)
-            {
-                case TypeOfBerakning.Aktiebolag:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(905010003,1).Split('-');
-                    fysiker = false;
-                    break;
-
-                case TypeOfBerakning.AktiebolagNY:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(915010003,1).Split('-');
-                    fysiker = false;
-                    break;
-                case TypeOfBerakning.Stiftelse:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(920010003,1).Split('-');
-                    fysiker = false;
-                    break;
-                case TypeOfBerakning.StiftelseNY:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(925010003,1).Split('-');
-                    fysiker = false;
-                    break;
-                case TypeOfBerakning.Handelsbolag:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(370000003,1).Split('-');
-                    fysiker = false;
-                    break;
-                case TypeOfBerakning.HandelsbolagNY:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(375000003,1).Split('-');
-                    fysiker = false;
-                    break;
-                case TypeOfBerakning.Fysiker:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(900010037,1).Split('-');
-                    fysiker = true;
-
-                    break;
-                case TypeOfBerakning.FysikerNY:
-                    codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(910010037,1).Split('-');
-                    fysiker = true;
-
-                    break;
-            }
-            // Split never returns null; codeAndMultNo is null only when no case matched.
+            BerakningConstants constants;
+            if (berakningConstants.TryGetValue(typeOfBerakning, out constants))
+            {
+                bilagaForm = constants.BilagaForm;
+                codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(constants.BilagaField,1).Split('-');
+            }
+            // Split never returns null; codeAndMultNo is null only when the kind has no entry.
             if (codeAndMultNo != null)
                 if (codeAndMultNo.Length > 1)
                 {
@@ -641,14 +579,7 @@
                         bilagaMultNo = parsed;
                 }
 
-            // Fysiker kinds open form 840 and return early. Every other case, including a kind
-            // with no match, falls through to form 846.
-            if (fysiker)
-            {
-                WinSkattMain.Instance.ShowForm(840, bilagaMultNo);
-                return;
-            }
-            WinSkattMain.Instance.ShowForm(846,bilagaMultNo);
+            WinSkattMain.Instance.ShowForm(bilagaForm, bilagaMultNo);
         }
 
         /// <summary>
